Spacing markers are hard to read when the two boxes they measure do not line up across the measured direction. The marker sits level with the box whose far edge comes first, so its other end stops in empty canvas, well short of the second box, and it is unclear what is being measured. Please make such markers visibly connect to the box they miss, with a thin line from that box to slightly past the marker level, correct at any zoom and in both orientations. Markers that already reach both boxes, and pairs with no gap between them, should look as they do today.

GenerateLinePosition records one point for each pair of bounds. Along the measured axis it takes centeredPositionX, the middle of the gap. Across it, it takes u, the smaller of the two far edges. That second choice places the marker along the far edge of whichever box ends first, and nothing checks whether the other box comes anywhere near that level.

When the boxes overlap across the measured axis this works well, because u falls inside both of them and the marker runs from one side to the other. When they do not overlap, one end of the marker touches a box and the other end hangs in open space. The length may be right, but the reader has to guess which edge it refers to. That is the whole problem, and it follows directly from how u is picked.

Take a horizontal guideline with a at X 0 to 10, Y 0 to 10, and b at X 30 to 40, Y 50 to 80. The centre of the gap is 20 and u is 10, so the point stored is (10, 20). The marker is drawn level with the bottom of a, while b only begins at Y 50, forty units further down. Nothing on the canvas ties the marker to b's left edge at X 30.

One answer would be to move the marker, for instance to somewhere between the boxes. In the disjoint case no level touches both, so that only spreads the ambiguity over both ends, and any change to u would also shift markers that read perfectly well today. I prefer to leave the stored point alone and do what dimension drawings do: run an extension line from the missed box across to the marker's level.

At most one such line is needed per pair. The box whose far edge equals u contains that level by construction, assuming bounds are never inverted. Only the other box can miss it, and it does so exactly when its near cross edge is greater than u. I therefore compare each top-left Y with u after the reflection, so the same test serves both orientations. If the near edge equals u, the box already touches the level and no line is wanted.

The line's position along the measured axis has to be the edge facing the gap. If the missed box lies before the other one, that is its far edge; if it lies after, its near edge. The arguments can arrive in either order, so AddExtensionLine works this out from the extents and does not assume a comes first. If the extents touch or overlap on that axis there is no gap to point at, and it records nothing. In the example b lies after a, so the line sits at 30, starts at 50 and heads for 10.

Zoom needs a little care. The markers are stored unzoomed and scaled at render time, and I want the new lines to behave the same way, so ExtensionLine keeps plain canvas units and RenderExtensionLines multiplies by ZoomFactor. At zoom 1.5 the example runs from (45, 75) towards cross position 15. The stored values never depend on the zoom, so a zoom change needs no extra bookkeeping.

I also let the line run five units past the marker level, without scaling that part, so in the example it ends at (45, 10). The marker itself is moved by a fixed -5 while rendering, and a line stopping exactly at u could look detached from it. The missed box always lies on the greater side of u, so going past the marker always means subtracting, and no direction test is needed. A constant screen distance also keeps the crossing visible when zoomed far out.

For drawing I build the points directly and do not go through MathHelper.Orient. The stored values are an along coordinate and two cross coordinates, and the unreflected case has along on X, so a horizontal guideline uses (along, cross) and a vertical one swaps them. A vertical guideline with the example mirrored gives (75, 45) to (10, 45). The lines use the same pen as the marker and are drawn before it, so the marker stays on top.

Both CenterSpacingGuideline and EqualSpacingGuideline reach this through GenerateLinePosition, whose signature stays as it is, so they need no change of their own. I still have to check how often their snapping rules let disjoint boxes through; if one of them already demands overlap across the axis, it simply never records a line. The extension sits on the box edge, whereas the marker's length comes from Space, so the two meet only when Space equals the gap. That is probably always so for a settled snap.

Tests should pin down the example above at zoom 1 and 1.5, the same pair with its arguments swapped, and the vertical mirror. Moving b to Y 5 to 80 keeps u at 10 and must give no extension line, since 5 is not greater than 10, and b starting at exactly 10 must give none either. A pair that overlaps on the measured axis but is disjoint across it should also stay without one. In all of these the stored marker point must match what it is now.

@@ -2,7 +2,8 @@
  * Draws spacing markers: one arrow-with-ticks segment set of length Space, repeated at each
  * position recorded by GenerateLinePosition. Subclasses set the span and call GenerateLinePosition
  * from their constructors. Rendering builds the segments in zoomed units and caches them until
- * Space or the zoom changes.
+ * Space or the zoom changes. Where a marker does not reach one of the two boxes it measures, an
+ * extension line is drawn from that box to the marker.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,25 @@
 {
     internal class SpacingGuideline : SnapGuidelineBase
     {
+        // How far an extension line runs past the marker level. Not scaled by zoom.
+        private const double ExtensionOvershoot = 5;
+
+        // A line at a fixed position on the measured axis, crossing from the edge of a box to the
+        // marker level. Values are unzoomed, like the marker positions.
+        private readonly struct ExtensionLine
+        {
+            public ExtensionLine(double along, double boxEdge, double markerLevel)
+            {
+                Along = along;
+                BoxEdge = boxEdge;
+                MarkerLevel = markerLevel;
+            }
+
+            public double Along { get; }
+            public double BoxEdge { get; }
+            public double MarkerLevel { get; }
+        }
+
         private bool _isHorizontal;
         private double _space;
         private IEnumerable<LineSegment<double>> _lines;
@@ -35,6 +55,7 @@
 
         private double _previousScaleFactor = 1;
         private List<Point> _linePositions = new List<Point>();
+        private List<ExtensionLine> _extensionLines = new List<ExtensionLine>();
 
         public SpacingGuideline(bool isHorizontal, double space)
         {
@@ -56,6 +77,9 @@
                 _previousScaleFactor = ZoomFactor;
             }
 
+            // Drawn first so that the markers stay on top.
+            RenderExtensionLines(dc, pen);
+
             foreach (var pos in _linePositions)
             {
                 // Each stored point is oriented and scaled by zoom, then moved by -5 on the cross
@@ -65,6 +89,23 @@
                 foreach (var line in _lines)
                     dc.DrawLine(pen, line.A, line.B);
                 dc.Pop();
+            }
+        }
+
+        private void RenderExtensionLines(DrawingContext dc, Pen pen)
+        {
+            foreach (var line in _extensionLines)
+            {
+                var along = line.Along * ZoomFactor;
+                var start = line.BoxEdge * ZoomFactor;
+                // The box always lies on the greater side of the marker level, so running past the
+                // marker means going further down the cross axis.
+                var end = line.MarkerLevel * ZoomFactor - ExtensionOvershoot;
+
+                if (_isHorizontal)
+                    dc.DrawLine(pen, new Point(along, start), new Point(along, end));
+                else
+                    dc.DrawLine(pen, new Point(start, along), new Point(end, along));
             }
         }
 
@@ -93,6 +134,22 @@
             var u = aBottomRight.Y < bBottomRight.Y ? aBottomRight.Y : bBottomRight.Y;
             // Stored as (cross, along); OnRenderGuideline orients it with the same flag.
             _linePositions.Add(new Point(u, centeredPositionX));
+
+            // The box that ends at u touches the marker; only the other one can start beyond it.
+            if (aTopLeft.Y > u)
+                AddExtensionLine(aTopLeft.X, aBottomRight.X, bTopLeft.X, bBottomRight.X, aTopLeft.Y, u);
+            else if (bTopLeft.Y > u)
+                AddExtensionLine(bTopLeft.X, bBottomRight.X, aTopLeft.X, aBottomRight.X, bTopLeft.Y, u);
+        }
+
+        private void AddExtensionLine(double near, double far, double otherNear, double otherFar, double boxEdge, double markerLevel)
+        {
+            // The line continues the side of the box that faces the gap. Without a gap on the
+            // measured axis there is no such side.
+            if (far < otherNear)
+                _extensionLines.Add(new ExtensionLine(far, boxEdge, markerLevel));
+            else if (near > otherFar)
+                _extensionLines.Add(new ExtensionLine(near, boxEdge, markerLevel));
         }
     }
 }
